When the ship is down to its last life, the per-frame flash looks up the renderer and copies its whole materials array every frame. It also reads the material colour three times. That churns garbage for as long as the player survives on one life. The flash should look and behave the same with far less per-frame work.

Update calls FlashColors every frame while Movement.lives is 1, outside the "Rush" scene. FlashColors begins with GetComponent<MeshRenderer>().materials[2]. The materials property does not hand back the renderer's own array. Each read builds a new array, so this allocates on every frame of the last life, on top of the GetComponent lookup. The final line then calls mat.color three times to rebuild the colour with a new alpha. Each of those is a property call into the engine that returns the same value. The last life can last as long as the player survives, so this is steady garbage and wasted calls on a hot path.

The material itself does not change from frame to frame. The first read of materials creates the renderer's own instances, and later reads return those same instances in a fresh array. So I can fetch the third material once and keep it in a field. I fetch it on the first FlashColors call rather than in Start. That way ships that never reach their last life never instantiate their materials. It also means a renderer with fewer than three materials fails at the same moment it does today, on the first flash. The null check uses Unity's overloaded equality, so if the material were ever destroyed it would simply be fetched again. For the colour, I read it once into a local, set its alpha to alph and assign it back. The r, g and b values that go back are exactly the ones read, just as before.

The alph and goingUp logic between these two spots stays exactly as it is, so the flash timing is unchanged: alph still rises by deltaTime / 2 up to about 0.176 and falls back. The comment about needing at least three materials is still true. I extend it to say why the material is kept. Nothing outside the class touches the material, so no caller changes.

Take 60 frames on the last life at 60 fps. Today that is 60 GetComponent calls, 60 new arrays of at least three entries and 180 colour reads. Afterwards it is one lookup, one array and 60 colour reads, with the same alpha written each frame. A test should check that the third material's alpha still rises from 0 over successive frames when lives is 1.

@@ -40,6 +40,10 @@
     /// </summary>
     float alph;
     ObscuredBool goingUp;
+    /// <summary>
+    /// Flashing material, looked up on the first FlashColors call and reused after that.
+    /// </summary>
+    Material flashMat;
 
     public AudioClip laser;
     public AudioClip hurt;
@@ -186,8 +190,13 @@
     }
     void FlashColors()
     {
-        // Uses the mesh's third material, so the renderer needs at least three.
-        Material mat = GetComponent<MeshRenderer>().materials[2];
+        // Uses the mesh's third material, so the renderer needs at least three. The materials
+        // array is copied on every read, so the material is fetched once and kept.
+        if (flashMat == null)
+        {
+            flashMat = GetComponent<MeshRenderer>().materials[2];
+        }
+        Material mat = flashMat;
 
         if (alph <= 0f)
         {
@@ -207,6 +216,8 @@
         {
             alph -= Time.deltaTime / 2f;
         }
-        mat.color = new Color(mat.color.r, mat.color.g, mat.color.b, alph);
+        Color c = mat.color;
+        c.a = alph;
+        mat.color = c;
     }
 }
